When a rules layout lacks some of its five text nodes, building the view fails on the first one it misses and says nothing of the rest. A layout with several wrong names therefore has to be fixed and run again, one name at a time. By then the scene root is also already attached to the view that failed to build, so whoever catches the exception gets back a root with an unusable parent. A failed build should name every missing field in one ViewVerificationException and leave the root unattached. The wording for a single missing field must stay as it is.

The constructor copies the root's bounds, parents the root, and only then calls InitializeComponent, which looks up the five text nodes. Each lookup is followed by its own null check and its own throw. That gives two separate weaknesses in the failure path: the report is incomplete, and the scene has already been changed by the time the report is made.

The incomplete report matters because these names come from a layout, and layout mistakes tend to arrive in groups. Somebody renames a block of texts, or copies a layout that has fewer of them, and several lookups fail together. Take a root that has TopText_0, TopText_1 and TopText_2 but neither TopText_3 nor TopText_4. Under the present lines the first lookup returns null and the message is "Can not find field _topText_4". Once that is repaired, the next run gets past _topText_0 and stops with "Can not find field _topText_3". All of this could have been known on the first pass, since the lookups do not depend on one another.

The second weakness is the order inside the constructor. AddChild(root) runs before InitializeComponent(root), and the comment there admits that a throw leaves the root under a partly built node. The caller never receives that node, because its constructor did not finish, yet the root it passed in is now a child of it. If the caller wants to put the root somewhere else or fall back to another view, it starts from a root with a parent it cannot reach. How Node treats a second parent I would have to check, but not creating the link is better than relying on that.

For the report, I collect the names of the missing fields in a list while all five lookups run, and throw once at the end if the list is not empty. A small helper, FindText, does one lookup and records the field name when the result is null. The null check then lives in one place instead of five, and InitializeComponent reads as a plain table of node names and fields. I pass the field name with nameof, so a later rename of a field carries through to the message.

I considered throwing an AggregateException with one inner exception per field, but that would change the type that a handler for ViewVerificationException expects. I also considered logging each missing name and still throwing on the first, but then the exception itself would remain incomplete and the reader would have to match it with the log. One exception of the same type with a fuller message is the smallest visible change.

The message deserves care, because a single missing node is the case that already reads well. With only TopText_2 absent, the present text is "Can not find field _topText_2", and the new code builds exactly that string. Only when two or more are absent does it switch to the plural and join the names with a comma and a space. The layout from before, without TopText_3 and TopText_4, then gives "Can not find fields _topText_4, _topText_3". I keep the lookup order 4, 0, 3, 2, 1, so the first name in a longer message is the one that would have been reported alone today.

For the parenting, moving InitializeComponent(root) ahead of the two other statements is enough. The search starts at the root and is asked for names below it, so it should not matter whether the root itself has a parent yet. The one thing that could break this is a root that only fills in its children when it is attached. I think that is unlikely for a scene that is handed over ready to be wrapped, but it is worth confirming with a real layout. The alternative, catching the exception, detaching the root and rethrowing, would need a removal call and would still attach the root for a moment for no benefit.

On success, little changes for anybody. RulesView derives from this class, and once the base constructor returns it finds the same fields filled, the same bounds copied and the root parented as before. The constructor signature and the protected fields are untouched. The one difference on that path is that the fields are already set when AddChild runs, which is if anything the safer order should attaching a child trigger other code.

Several comments describe the old order or the old stop-at-first behaviour: the header, the class summary, the constructor summary, the remark beside the lookup call and the summary on InitializeComponent. All but the class summary would become false, and that one would leave out that every missing field is named, so they have to change together with the code. The list also needs System.Collections.Generic imported at the top.

Tests should pin four cases. A complete root builds, and each property returns the node of its own name, which guards against a crossed pair in the table of lookups. A root with one node missing gives the exact singular message. A root with TopText_3 and TopText_4 missing gives both field names in the order above, and one with none of the five names all of them. In every failing case the root that was passed in should still have no parent afterwards, and that last check is the one that would catch somebody moving AddChild back up.

@@ -1,9 +1,10 @@
 /*
  * Wraps a scene subtree as a node and exposes five multiline text nodes, found in it by name via
  * BfSearch, through getter-only properties. The constructor takes the root's game and content
- * manager, copies its bounds, parents it, then resolves the nodes; the lifecycle overrides only
- * trace and call the base.
+ * manager, resolves the nodes, and only then copies its bounds and parents it; the lifecycle
+ * overrides only trace and call the base.
  */
+using System.Collections.Generic;
 using Pulse;
 using Pulse.Scene;
 using Pulse.Events;
@@ -16,8 +17,8 @@
 namespace Solrivex.BaseViews
 {
     /// <summary>
-    /// Holds five required multiline text nodes, TopText_0 to TopText_4; any one missing aborts
-    /// construction with ViewVerificationException.
+    /// Holds five required multiline text nodes, TopText_0 to TopText_4; if any are missing,
+    /// construction aborts with one ViewVerificationException that names them all.
     /// </summary>
     public class LobbyRulesTextViewBase : Node
     {
@@ -44,17 +45,18 @@
         private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger<LobbyRulesTextViewBase>();
 
         /// <summary>
-        /// The root's bounds are copied and the root parented before the text nodes are looked up.
+        /// The text nodes are looked up before the root's bounds are copied and the root parented,
+        /// so a root that fails verification is not attached to this node.
         /// </summary>
         public LobbyRulesTextViewBase(Node root)
             : base(root.Game, root.ContentManager)
         {
             Log.Trace("Constructor");
+            // Lookups run first, so a throw comes before the root is parented under this partly
+            // built node.
+            InitializeComponent(root);
             BoundingRect = root.BoundingRect;
             AddChild(root);
-            // Lookups run last, so a throw leaves the root already parented under this partly
-            // built node.
-            InitializeComponent(root);
         }
 
         protected override void OnInitialize()
@@ -70,27 +72,38 @@
         }
 
         /// <summary>
-        /// Each lookup is checked in turn, so the exception names the first missing node in the
+        /// All lookups run before the check, so the exception names every missing field, in the
         /// order 4, 0, 3, 2, 1.
         /// </summary>
         private void InitializeComponent(Node root)
         {
             _root = root;
-            _topText_4 = _root.BfSearch<MultilineBitmapTextNode>("TopText_4");
-            if (_topText_4 == null)
-                throw new ViewVerificationException("Can not find field _topText_4");
-            _topText_0 = _root.BfSearch<MultilineBitmapTextNode>("TopText_0");
-            if (_topText_0 == null)
-                throw new ViewVerificationException("Can not find field _topText_0");
-            _topText_3 = _root.BfSearch<MultilineBitmapTextNode>("TopText_3");
-            if (_topText_3 == null)
-                throw new ViewVerificationException("Can not find field _topText_3");
-            _topText_2 = _root.BfSearch<MultilineBitmapTextNode>("TopText_2");
-            if (_topText_2 == null)
-                throw new ViewVerificationException("Can not find field _topText_2");
-            _topText_1 = _root.BfSearch<MultilineBitmapTextNode>("TopText_1");
-            if (_topText_1 == null)
-                throw new ViewVerificationException("Can not find field _topText_1");
+            var missingFields = new List<string>();
+            _topText_4 = FindText("TopText_4", nameof(_topText_4), missingFields);
+            _topText_0 = FindText("TopText_0", nameof(_topText_0), missingFields);
+            _topText_3 = FindText("TopText_3", nameof(_topText_3), missingFields);
+            _topText_2 = FindText("TopText_2", nameof(_topText_2), missingFields);
+            _topText_1 = FindText("TopText_1", nameof(_topText_1), missingFields);
+            VerifyNoneMissing(missingFields);
+        }
+
+        /// <summary>
+        /// Returns null for a missing node and records its field, so the other lookups still run.
+        /// </summary>
+        private MultilineBitmapTextNode FindText(string nodeName, string fieldName, List<string> missingFields)
+        {
+            var node = _root.BfSearch<MultilineBitmapTextNode>(nodeName);
+            if (node == null)
+                missingFields.Add(fieldName);
+            return node;
+        }
+
+        private static void VerifyNoneMissing(List<string> missingFields)
+        {
+            if (missingFields.Count == 0)
+                return;
+            var prefix = missingFields.Count == 1 ? "Can not find field " : "Can not find fields ";
+            throw new ViewVerificationException(prefix + string.Join(", ", missingFields));
         }
     }
 }
